The XML element and attribute names and the InvalidChars set are shared by the whole program, yet any code can overwrite them while it runs. One stray assignment would make every later address load look for the wrong element, and one altered character would change how all received text is trimmed. These definitions should be fixed for the life of the process. Assigning to any of them should fail at build time, and altering the array obtained from InvalidChars should affect only the code that obtained it. All names, spellings and characters must stay exactly as they are, and code that only reads them must keep working.

The string names here, from ModelRoot down to AttrbAddrDesc, are declared as plain public static fields, and InvalidChars is a plain public static array. They are definitions in intent, but the language treats them as global variables. Any code that can see the class can assign a new value, and the assignment takes effect for everyone at once. The header comment already says they are static and shared by every caller, which is exactly why being writable is a defect and not just a matter of taste.

The names matter because the address loading relies on them matching the XML file. PLCAddressManager passes ModelRoot to xDoc.Element and then calls Element on the result with DescriptionRoot, ConnectionInfoRoot and the others. Suppose some code runs ModelRoot = "Address" before a load. Under the present lines that compiles, the lookup asks for "Address" instead of "PLCAddress", and a correct file no longer yields its root element. The failure then shows up in the loader, far from the assignment that caused it. With the new lines the same assignment does not compile, and the lookup can only ever ask for "PLCAddress".

For the strings, the readonly modifier is enough. A string cannot be altered in place, so once the field cannot be reassigned there is nothing left to corrupt. Each initialiser stays as it is, including the odd spelling "OpearationArea", because that text has to agree with the element in the XML. Correcting it here would break loading for files that are perfectly valid today, so I leave both the identifier and its value alone.

I consider const for the names and decide against it. A const value is copied into each assembly that uses it when that assembly is built, so a later change to a name here would leave an assembly that was not rebuilt using the old text. Since these names have to follow the XML file, I prefer them to be read from one place at run time. static readonly does that, and the members stay static fields, so existing read expressions keep their meaning.

InvalidChars needs more than the modifier. A readonly array field stops someone from replacing the array, but its elements remain writable, so InvalidChars[3] = ' ' would still compile and still change the set for every caller. Marking it readonly and stopping there would look like a fix while leaving the more likely accident open. I therefore keep the characters in a private array and let the public member be a property that returns a clone on each read.

The effect is easy to follow with a value. PLCDeviceMXC trims received text with strSource.Trim(PLCCommDefinition.InvalidChars). Take the text "@LOT7@". With the set intact, the result is "LOT7". If some code first writes a space into index 3, which is where '@' sits, the present lines lose '@' from the shared set and the same call returns "@LOT7@". With the new lines that write lands in a private copy, the next read produces a fresh array that still contains '@', and the result is "LOT7" again.

I also weigh exposing a read-only collection instead of a copy. That would express the intent more directly and avoid an allocation, but Trim takes a char array, so the existing call would stop compiling. Keeping the type char[] means the caller needs no change. The cost is one small array of fifteen characters per read, which should be negligible next to communication with a PLC. A caller that trims in a tight loop can hold the array in a local variable.

There are compatibility consequences worth stating plainly. Code that assigns any of the names, or assigns InvalidChars as a whole, will no longer build, and that is the point. Code that writes to an element of InvalidChars will still build but will only affect its own copy. Passing one of these members by ref also stops working. The uses I know of only read them, but a search for assignments across the solution should still be done before this goes in.

Turning InvalidChars from a field into a property also changes the compiled member, so any separately built assembly that reads it has to be rebuilt, although its source stays the same. The callers probably build together with this class, which would make that automatic. I still think the private array plus a property is the right trade, because no field of type char[] can prevent writes to its elements.

The comments need to follow. The header says the definitions are shared and when they are read, so I extend that sentence to say that callers cannot change them and how that holds for the names and for the character set. The summary on InvalidChars keeps its existing text and gains a note that each read returns a new array. Without that note, a later maintainer could take the clone for waste and return the private array directly, which would bring the problem back unnoticed.

A test should pin down both halves. One check can walk the public static string fields by reflection and require each to be init-only, which also catches a new name added later without the modifier. Another can compare the names with their literal texts, with "OpearationArea" among them. For the character set, the test should read InvalidChars, overwrite an element, read it again and expect the original sequence, and then confirm that trimming "@LOT7@" with the second array gives "LOT7".

@@ -4,7 +4,8 @@
  * exact strings, so any change here must match the XML file. PLCAddressTemplate parses its
  * DataType string against eDataType. It also strips InvalidChars from received ASCII text. All of
  * these are static, shared by every caller, and read when the XML is loaded or a value is
- * converted.
+ * converted. Callers cannot change them at run time: the names are readonly, and InvalidChars
+ * hands out a copy of its array on every read.
  */
 namespace ObroLor.PLC.Interface
 {
@@ -13,17 +14,17 @@
         #region Xml Definition
 
         // Root
-        public static string ModelRoot = "PLCAddress";
+        public static readonly string ModelRoot = "PLCAddress";
 
         // Child Node
-        public static string DescriptionRoot = "Description";
+        public static readonly string DescriptionRoot = "Description";
         /// <summary>
         /// LoadAddressXML finds the operation section by this exact spelling, so the XML element
         /// must be written the same way.
         /// </summary>
-        public static string OpearationAreaRoot = "OpearationArea";
-        public static string DataAreaRoot = "DataArea";
-        public static string ConnectionInfoRoot = "ConnectionInfo";
+        public static readonly string OpearationAreaRoot = "OpearationArea";
+        public static readonly string DataAreaRoot = "DataArea";
+        public static readonly string ConnectionInfoRoot = "ConnectionInfo";
 
         #endregion Xml Definition
 
@@ -38,8 +39,20 @@
 
         /// <summary>
         /// PLC에서 수신할 불허하는 캐릭터 정의
+        /// <para>
+        /// Each read returns a new array. The elements of a readonly array can still be written, so
+        /// returning the shared one would let a single caller change the set for all the others.
+        /// </para>
         /// </summary>
-        public static char[] InvalidChars = {
+        public static char[] InvalidChars
+        {
+            get { return (char[])_invalidChars.Clone(); }
+        }
+
+        /// <summary>
+        /// The one shared set behind InvalidChars. Never hand it out directly.
+        /// </summary>
+        private static readonly char[] _invalidChars = {
             '\\', '\n', '\r', '@', '#', '$', '%', '^', '&', '*', '!', '(', ')', '┌', '\u0002',
         };
 
@@ -70,16 +83,16 @@
 
         #region Xml Constant(Description)
 
-        public static string DescElement = "Element";
-        public static string AttrbName = "Name";
-        public static string AttrbDataType = "DataType";
-        public static string AttrbDesc = "Desc";
+        public static readonly string DescElement = "Element";
+        public static readonly string AttrbName = "Name";
+        public static readonly string AttrbDataType = "DataType";
+        public static readonly string AttrbDesc = "Desc";
 
         #endregion Xml Constant(Description)
 
         #region Xml Constant(Connection Info)
 
-        public static string ConnectionInfoElement = "ConnectionDef";
+        public static readonly string ConnectionInfoElement = "ConnectionDef";
 
         /// <summary>
         /// Each name, via ToString(), is read as an attribute key of a ConnectionDef element; a
@@ -91,19 +104,19 @@
 
         #region Xml Constant(Address Info)
 
-        public static string AddrElement = "AddressElement";
+        public static readonly string AddrElement = "AddressElement";
 
         /// <summary>
         /// Area and Address are joined into the dictionary key, e.g. "D" + "100" gives "D100".
         /// </summary>
-        public static string AttrbAddrArea = "Area";
+        public static readonly string AttrbAddrArea = "Area";
 
-        public static string AttrbAddrAddress = "Address";
-        public static string AttrbAddrLength = "Length";
-        public static string AttrbAddrDataName = "DataName";
-        public static string AttrbAddrDataType = "DataType";
-        public static string AttrbAddrOperation = "Operation";
-        public static string AttrbAddrDesc = "Desc";
+        public static readonly string AttrbAddrAddress = "Address";
+        public static readonly string AttrbAddrLength = "Length";
+        public static readonly string AttrbAddrDataName = "DataName";
+        public static readonly string AttrbAddrDataType = "DataType";
+        public static readonly string AttrbAddrOperation = "Operation";
+        public static readonly string AttrbAddrDesc = "Desc";
 
         #endregion Xml Constant(Address Info)
     }
